Several failure-path tests in FrameworkTests prove less than their comments claim, and the keyword test leaves shared state broken. The keyword test points the static `ServerApplication.KeywordFilePath` at a temporary file, deletes that file, and never restores the old path. If an assertion fails early, the file is also left behind. Its check that loading "fails without the file" would pass even if loading never worked. The SetProperty and personalized-component tests also never confirm that a failed call leaves things unchanged. Each failure case should check that it really fails, for the reason stated, and that it leaves the state as it found it.

The keyword test writes the keyword XML to a fresh temporary path and assigns `ServerApplication.KeywordFilePath`. It loads an unknown name, then deletes the file and checks that loading `KW_ORDER_NO` fails. Its own comment admits the path "stays pointed at the deleted file once this test ends, until the next ImportRun.Start sets it again". That is a real defect, not just a caveat. xunit runs test classes in parallel, and any other test that reads keywords without first calling `ImportRun.Start` gets a path to a missing file. Whether it fails then depends on the order the tests run in.

The test has two more faults. If the first assertion fails, `File.Delete` never runs and the temporary file stays in the temp folder. More seriously, the last assertion proves little. It expects `LoadByID` to fail after the file is deleted, but nothing checks that the same keyword loads while the file exists. If `KW_ORDER_NO` could not be found at all, or the file could not be read, the test would still pass, and it would credit the failure to the missing file.

I want to keep the test's structure and meaning. I save the current `KeywordFilePath`, do all the work in a `try`, and in a `finally` restore the old path and delete the file if it still exists. The getter is probably public, since the property is an ordinary static with a setter. A restored null is fine, because that is what the property held before. I prefer this to resetting the path by calling `ImportRun.Start` again. That would couple this small framework test to the whole import setup, and it would still not give back whatever value was there before.

To tie the failure to the missing file, I load `KW_ORDER_NO` while the file still exists. I assert that it succeeds and that `IsNoDataFound` is false, so the name really does resolve. For the final load I use a fresh `KeywordSetup` with the same name. A second load on an instance that has already loaded might behave differently, and the one thing that should change between the two loads is the file. I also split the combined `IsSuccess && IsNoDataFound` assertion into two. It checks the same thing, but a failure now says which flag was wrong.

For example, today, if `KW_ORDER_NO` were missing from `ImportRun.Keywords`, the sequence would be: the unknown name gives success with NoDataFound, the file is deleted, and the load returns a failed Result, so the test passes. With the new lines, the middle load returns a failed Result or a NoDataFound success first, and the test stops there with a clear message. In the new version, a correct keyword file gives success, NoDataFound, then success with data, then failure.

The SetProperty test has a similar gap. Its comment says both an unknown property and a wrong-typed value "come back as a failed Result". For `Colour`, though, it only checks that the message contains "Property Colour is not found". A Result that carried that text at Information severity would pass. I keep the Result in a local, assert that `IsSuccess` is false, and then check its text as before. `ResultToString` runs on the same object the old line passed inline, so the message check does not change.

After `SetProperty("Number", "four")` fails, the test stops. If a failed conversion wrote 0 or null into `Number` before it reported the error, nothing would notice. I add one more `GetProperty("Number")` assertion that expects 4, the value set at the start of the method. Today the call gives a failed Result and nothing more is checked. With the change it gives a failed Result and `Number` still reads 4. Probably the reflective setter converts before it assigns, so this should already hold; the test makes sure it stays true.

The personalized-component test passes `ref objFirst` into the load that is meant to fail. Because the argument is passed by reference, a failed load is free to overwrite `objFirst`, and the test never checks whether the order's children changed after the failure. I declare a separate `objOther` for the rejected `ImportTests.Line` moniker. After the failure I assert that `GetAgencyChildren(null)` still equals the single `objFirst`. `objFirst` is then untouched by the failing call, so the comparison means what it says. A failed load that still attached a Line child, or replaced the cached component, would now be caught.

I leave alone the other tests and the checks in them: the Result arithmetic, the Converter defaults and the NewComponent cases. Every existing assertion is kept, and a few get a stricter neighbour. The `Contains` check on the Colour message keeps its expected text word for word. The comment in the keyword test about the static path becomes false, so I replace it with one saying why the old value is put back. The header comment describing the file gets a short clause noting that the keyword test restores the path. The personalized test's closing comment now says the failed load leaves the loaded component as the only agency child.

The edge cases in the cleanup are simple. If `File.WriteAllText` throws, the `finally` still restores the path, which has not changed yet. `File.Exists` guards the delete, because on the normal path the file is already gone. Nothing outside this file calls these tests, so no names change. The test method name already describes what it covers, so I keep it as it is.

@@ -2,7 +2,8 @@
  * Checks the framework types that the import engine rests on, each outside any import. It covers
  * how Result entries combine and print, Converter's fallback values, reflective SetProperty and
  * GetProperty on Order, caching of personalized components, NewComponent by moniker, and keyword
- * loading from the file that ServerApplication.KeywordFilePath names.
+ * loading from the file that ServerApplication.KeywordFilePath names, which that test points back
+ * at its earlier value when it ends.
  */
 using System.IO;
 using Welririx.Core;
@@ -55,8 +56,12 @@
             Assert.Equal(4, objOrder.GetProperty("Number"));
             // Neither an unknown property name nor a value of the wrong type throws. Both come
             // back as a failed Result, and the first carries the "not found" message.
-            Assert.Contains("Property Colour is not found", Converter.ResultToString(objOrder.SetProperty("Colour", "red")));
+            Result objMissing = objOrder.SetProperty("Colour", "red");
+            Assert.False(objMissing.IsSuccess);
+            Assert.Contains("Property Colour is not found", Converter.ResultToString(objMissing));
             Assert.False(objOrder.SetProperty("Number", "four").IsSuccess);
+            // A failed set leaves the value that was there before.
+            Assert.Equal(4, objOrder.GetProperty("Number"));
         }
 
         [Fact]
@@ -65,6 +70,7 @@
             Order objOrder = new Order();
             IEnhancedComponent objFirst = null;
             IEnhancedComponent objSecond = null;
+            IEnhancedComponent objOther = null;
             // Loading the same moniker twice gives back the same instance, and it is the only
             // agency child. Filtering GetAgencyChildren by the Line moniker finds nothing.
             Assert.True(objOrder.LoadPersonalizedComponent("TestAgency.OrderExtra", ref objFirst).IsSuccess);
@@ -74,8 +80,9 @@
             Assert.Empty(objOrder.GetAgencyChildren("ImportTests.Line"));
 
             // The ImportTests.Line moniker is not accepted as a personalized component, so loading
-            // it fails.
-            Assert.False(objOrder.LoadPersonalizedComponent("ImportTests.Line", ref objFirst).IsSuccess);
+            // it fails, and the component already loaded stays the only agency child.
+            Assert.False(objOrder.LoadPersonalizedComponent("ImportTests.Line", ref objOther).IsSuccess);
+            Assert.Equal(new IComponent[] { objFirst }, objOrder.GetAgencyChildren(null));
         }
 
         [Fact]
@@ -93,20 +100,41 @@
         public void LoadingAKeywordFindsNoDataForAnUnknownNameAndFailsWithoutTheFile()
         {
             string sPath = Path.Combine(Path.GetTempPath(), "keywords-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(sPath, ImportRun.Keywords);
-            // KeywordFilePath is static. It stays pointed at the deleted file once this test ends,
-            // until the next ImportRun.Start sets it again.
-            ServerApplication.KeywordFilePath = sPath;
-            KeywordSetup objKeyword = new KeywordSetup();
-            objKeyword.Name = "KW_NONE";
-            Result objResult = objKeyword.LoadByID();
-            // An unknown keyword name is not a failure: it is a success flagged NoDataFound.
-            Assert.True(objResult.IsSuccess && objResult.IsNoDataFound);
+            // KeywordFilePath is static and other tests read it, so its earlier value is put back
+            // and the temporary file removed however this test ends.
+            string sOldPath = ServerApplication.KeywordFilePath;
+            try
+            {
+                File.WriteAllText(sPath, ImportRun.Keywords);
+                ServerApplication.KeywordFilePath = sPath;
+                KeywordSetup objKeyword = new KeywordSetup();
+                objKeyword.Name = "KW_NONE";
+                Result objResult = objKeyword.LoadByID();
+                // An unknown keyword name is not a failure: it is a success flagged NoDataFound.
+                Assert.True(objResult.IsSuccess);
+                Assert.True(objResult.IsNoDataFound);
 
-            // Once the file is gone, loading even a known keyword fails.
-            File.Delete(sPath);
-            objKeyword.Name = "KW_ORDER_NO";
-            Assert.False(objKeyword.LoadByID().IsSuccess);
+                // While the file is there a known keyword loads with data, so the failure below
+                // comes from the missing file and not from the name.
+                objKeyword.Name = "KW_ORDER_NO";
+                objResult = objKeyword.LoadByID();
+                Assert.True(objResult.IsSuccess);
+                Assert.False(objResult.IsNoDataFound);
+
+                // Once the file is gone, loading the same known keyword fails.
+                File.Delete(sPath);
+                KeywordSetup objMissing = new KeywordSetup();
+                objMissing.Name = "KW_ORDER_NO";
+                Assert.False(objMissing.LoadByID().IsSuccess);
+            }
+            finally
+            {
+                ServerApplication.KeywordFilePath = sOldPath;
+                if (File.Exists(sPath))
+                {
+                    File.Delete(sPath);
+                }
+            }
         }
     }
 }
